The playlist cannot be reordered. Entries stay in the order they were added or imported, so moving a stream up means deleting it and adding it again, or editing an exported playlist file by hand and importing it back. The drag members in the view model only log their names, so drag and drop is no help either. I want the selected entry to be movable one step up or down, or straight to the top or bottom. The new order should be stored at once, the entry should stay selected, and each move should be unavailable when it would do nothing.

Today the view model changes the order of the playlist in only three ways. Add appends a new entry at the end through PlayList.Add. Delete removes the selected entry. Load clears the collection and refills it in file order. Nothing moves an existing entry. The drag handlers and the LogDrag commands exist but only call LogEvent, so there is no reordering path in the view model at all. A user who wants a stream nearer the top has to delete it and add it again, and that creates a fresh entry at the end rather than moving the old one.

What the view model needs is reordering of the selected entry, with four moves: one step up, one step down, to the top and to the bottom. That is the usual set of controls on a list of this kind. I am not attempting real drag and drop here. The existing handlers take DragEventArgs and sender objects, which belong in code-behind, and their names are probably bound in the view. Rebuilding that plumbing is a larger and riskier job than the user needs, and move commands cover the same need with buttons or menu items that can bind like Play, Add and Delete already do. The drag members stay exactly as they are.

The commands follow the pattern the file already uses. Each is a private method marked with RelayCommand, so the generated MoveUpCommand, MoveDownCommand, MoveToTopCommand and MoveToBottomCommand properties appear beside PlayCommand and the others. The view still has to bind them, which is probably a small change in the playlist view. I give each command a CanExecute, so a button is disabled when its move would leave the entry where it is. MoveUp and MoveToTop share CanMoveUp, which is true when the selected index is above 0. MoveDown and MoveToBottom share CanMoveDown, which is true when the index is at least 0 and below PlayList.Count - 1.

Everything depends on finding the selected entry's position. The obvious call is PlayList.IndexOf(SelectedItem), but IndexOf compares with Equals. If PriroVikListItem ever gets value equality, for example as a record, two entries with the same data would make IndexOf return the first match and the move would act on the wrong row. Nothing stops a user from adding the same address twice. So IndexOfSelected walks the collection and compares with ReferenceEquals. It returns -1 when SelectedItem is null or when the selected instance is no longer in PlayList. The second case can happen after Load clears the collection while the old selection is still held, so it is more than a theoretical concern.

All four commands go through one helper, MoveSelected(oldIndex, newIndex). It returns without doing anything if either index is negative, if the new index is not below PlayList.Count, or if the two are equal. Otherwise it calls ObservableCollection.Move. That raises a single Move notification instead of a remove and an add, so a bound list control can keep the row's container instead of rebuilding it. After the move the helper stores the list through ConfigurationService.Instance.SetPlayList(PlayList), the same way Add, Edit and Delete persist their changes. A reorder that is not saved would be lost on the next start, because OnApplicationLoaded reloads from the stored list.

Selection needs care. A list control may briefly drop its SelectedItem while it handles a collection change. With a two-way binding, that could leave SelectedItem null right after a move, and the user could not press Move Up twice in a row. MoveSelected therefore assigns the moved entry back to SelectedItem. When the binding kept the selection, that assignment does not raise a change, because the generated setter skips equal values. So the assignment alone cannot be relied on to refresh the commands' enabled state.

The enabled state has two sources. The first is a change of selection, which the generated setter can report. I add NotifyCanExecuteChangedFor attributes for all four move commands to the selectedItem field, beside ObservableProperty, so selecting a different row re-evaluates them. Delete already sets SelectedItem to null before it removes the entry, so after a delete all four commands turn off through the same mechanism and Delete needs no change.

The second source is a change to the collection while the selection stays the same, and the attributes cannot see that. Suppose the selected entry is last, so MoveDown is disabled, and the user adds a stream. PlayList.Add puts the new entry below the selected one, so MoveDown should now be enabled, but SelectedItem has not changed and nothing tells the command. I add a small NotifyMoveCommands helper that calls NotifyCanExecuteChanged on all four commands. It is called after Add stores the list, after Load stores the imported list, and after every move. Edit writes values into the same instance and does not change positions, so it needs no call.

I considered subscribing to PlayList.CollectionChanged instead of calling the helper by hand. The backing field is an ObservableProperty, so a subscription would have to be moved in an OnPlayListChanged hook in case the collection instance is ever replaced. OnApplicationLoaded also adds entries one at a time, so a handler would fire once per stored entry. Three explicit calls at the places that change the order are easier to follow and cost nothing at startup. The commands cannot be executed before the list is loaded anyway, because nothing can be selected yet.

Here is a concrete case. Take a playlist A, B, C with C selected. Today the user cannot move C at all. Deleting it and choosing Add gives A, B and a new entry, again at the end. With the new code, CanMoveUp sees index 2 and returns true, and CanMoveDown returns false because 2 is not below 3 - 1. Running MoveUp calls MoveSelected(2, 1), the collection becomes A, C, B, and that order is stored. C is still selected at index 1, so both directions are now enabled. Running MoveToTop from there calls MoveSelected(1, 0) and gives C, A, B, after which only the downward moves are enabled.

The edge cases follow from the same checks. An empty list, or no selection, gives index -1, so all four commands are disabled. If a command were executed anyway, MoveSelected would reject the negative old index. A single entry gives index 0 with a count of 1, so both CanMove checks are false. MoveToBottom on an entry that is already last is disabled by CanMoveDown. If the check were bypassed, oldIndex == newIndex would make MoveSelected return before it calls SetPlayList, so no needless write happens.

After a Load, the previously selected instance is no longer in the new collection, so IndexOfSelected returns -1 until the view selects something. The NotifyMoveCommands call right after SetPlayList(items) makes the buttons reflect that at once. A Load that yields null or an empty array still changes nothing, as the existing comment in that branch says, and the notify call sits inside that branch so it only runs when the list really changed.

Tests should pin down several things. For A, B, C with C selected, MoveUp gives A, C, B and leaves C selected. MoveToTop and MoveToBottom reach index 0 and Count - 1. CanMoveUp is false at index 0, and CanMoveDown is false at the last index and when nothing is selected. Two entries with equal data move by identity, not by the first equal one. Appending with Add below the selected last entry turns MoveDown on. A move calls SetPlayList with the reordered collection, and a no-op move does not call it. Those tests probably need ConfigurationService stubbed or its store redirected, as any test of Add or Delete would.

The header comment has to stay accurate. It lists the operations after which the list is written back through SetPlayList, so I add moving to that list and add a short sentence naming the four move commands. I also extend the SelectedItem summary to say that the move commands are disabled while it is null, next to the existing note about Edit and Delete.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's playlist as an observable collection of entries. The list is loaded from
  * ConfigurationService when the application loads and written back through SetPlayList after each
- * add, edit, delete or import. Commands made by RelayCommand drive it from the view: Play copies
+ * add, edit, delete, move or import. Commands made by RelayCommand drive it from the view: Play copies
  * an entry's address into the control panel and asks the root model to play it, while Add and Edit
- * go through a modal PlayListDialog whose view model fills the entry through To. Save and Load
+ * go through a modal PlayListDialog whose view model fills the entry through To. MoveUp, MoveDown,
+ * MoveToTop and MoveToBottom reorder the selected entry in place. Save and Load
  * move the whole list to and from an indented JSON file, showing file errors in a message box. The
  * drag and selection members only write their own names to the console.
  */
@@ -34,9 +35,14 @@
         private ObservableCollection<PriroVikListItem> playList = [];
 
         /// <summary>
-        /// Null when nothing is selected; Edit and Delete return at once in that case.
+        /// Null when nothing is selected; Edit and Delete return at once in that case, and the
+        /// move commands are disabled.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(MoveUpCommand))]
+        [NotifyCanExecuteChangedFor(nameof(MoveDownCommand))]
+        [NotifyCanExecuteChangedFor(nameof(MoveToTopCommand))]
+        [NotifyCanExecuteChangedFor(nameof(MoveToBottomCommand))]
         private PriroVikListItem? selectedItem;
 
         /// <summary>
@@ -80,6 +86,8 @@
                 dataContext.To(ref item);
                 PlayList.Add(item);
                 ConfigurationService.Instance.SetPlayList(PlayList);
+                // The new entry may sit below the selected one, so MoveDown can become available.
+                NotifyMoveCommands();
             }
         }
 
@@ -118,6 +126,41 @@
             SelectedItem = null;
             PlayList.Remove(item);
             ConfigurationService.Instance.SetPlayList(PlayList);
+        }
+
+        /// <summary>
+        /// The move commands reorder the selected entry in place and store the new order right
+        /// away; each is disabled while it would leave the entry where it is.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveUp))]
+        private void MoveUp() {
+            var index = IndexOfSelected();
+            MoveSelected(index, index - 1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanMoveDown))]
+        private void MoveDown() {
+            var index = IndexOfSelected();
+            MoveSelected(index, index + 1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanMoveUp))]
+        private void MoveToTop() {
+            MoveSelected(IndexOfSelected(), 0);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanMoveDown))]
+        private void MoveToBottom() {
+            MoveSelected(IndexOfSelected(), PlayList.Count - 1);
+        }
+
+        private bool CanMoveUp() {
+            return IndexOfSelected() > 0;
+        }
+
+        private bool CanMoveDown() {
+            var index = IndexOfSelected();
+            return index >= 0 && index < PlayList.Count - 1;
         }
 
         [RelayCommand]
@@ -161,6 +204,7 @@
                         // Stores the deserialized list, which holds the same entries just copied
                         // into PlayList.
                         ConfigurationService.Instance.SetPlayList(items);
+                        NotifyMoveCommands();
                     }
                 }
                 catch(Exception exception) {
@@ -171,6 +215,49 @@
             }
         }
 
+        /// <summary>
+        /// Looks the selection up by reference, so two entries holding equal values never make a
+        /// move act on the wrong one. Returns -1 when nothing is selected or the selected entry is
+        /// no longer in PlayList.
+        /// </summary>
+        private int IndexOfSelected() {
+            var item = SelectedItem;
+            if(item == null) {
+                return -1;
+            }
+            for(var index = 0; index < PlayList.Count; index++) {
+                if(ReferenceEquals(PlayList[index], item)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void MoveSelected(int oldIndex, int newIndex) {
+            if(oldIndex < 0 || newIndex < 0 || newIndex >= PlayList.Count || oldIndex == newIndex) {
+                return;
+            }
+            var item = PlayList[oldIndex];
+            PlayList.Move(oldIndex, newIndex);
+            // The list control may drop its selection while the moved row is updated, so the
+            // moved entry is selected again; the setter does not notify when the value is
+            // unchanged, hence the explicit refresh of the move commands.
+            SelectedItem = item;
+            NotifyMoveCommands();
+            ConfigurationService.Instance.SetPlayList(PlayList);
+        }
+
+        /// <summary>
+        /// Asks the view to re-evaluate the move commands after PlayList changes while the
+        /// selection stays the same, for example when Add appends below the selected entry.
+        /// </summary>
+        private void NotifyMoveCommands() {
+            MoveUpCommand.NotifyCanExecuteChanged();
+            MoveDownCommand.NotifyCanExecuteChanged();
+            MoveToTopCommand.NotifyCanExecuteChanged();
+            MoveToBottomCommand.NotifyCanExecuteChanged();
+        }
+
         private static void LogEvent(string name) {
             Console.WriteLine(name);
         }
